When a command's stored option is anything other than 0, 1 or 2, the "ever" radio button gets checked, but the raw number is still written into the unit's LED property. The screen and the entity then disagree. Both should always show the same option.

Execute and Undo each do two things with one integer. SetCheckState turns it into a checked radio button: 0 checks close, 1 checks ever, 2 checks flash, and the default branch checks ever for any other value. SetLEDValue then passes the untouched integer to InvokeMember, setting the "LED" property whose name comes from FlashRadioGroup. The existing comment admits this: SetLEDValue "still receives the raw value". Take AfterValue 5 with FlashRadioGroup "FlashRadioGroup3". Today Execute checks the ever button and sets LED3 to 5. The user sees the always-on option while the entity holds a value that matches no radio button. A negative value behaves the same way.

The fallback in the switch already chooses "ever" as the meaning of an unknown value. I want the entity to get that same interpretation, so I put the mapping in one small static helper, NormalizeFlag. It leaves 0, 1 and 2 alone and turns everything else into 1. Both SetCheckState and SetLEDValue use it, so the two steps cannot drift apart. I considered rejecting bad values with an exception. That would change what Execute and Undo throw for inputs that work today, and it contradicts the deliberate fallback the switch already has. Normalizing keeps that fallback and makes it consistent.

With the change, AfterValue 5 still checks ever, and LED3 is now set to 1. Values 0, 1 and 2 behave exactly as before: for example, 2 checks flash and sets LED3 to 2. The default branch in the switch becomes unreachable. I leave it in place because it is harmless and keeps the switch's shape. One consequence to accept: if BeforeValue was captured as an out-of-range number, Undo now writes 1 instead of restoring that number. That is the point, since 1 is what the button has always shown. The property-name logic and Execute's exception wrapping are untouched. The header comment and the switch comment both describe the raw value reaching the entity, so both have to be corrected.

A test should run Execute with AfterValue 5 and check that the ever button is checked and LED3 equals 1. It should run Undo with BeforeValue -1 and expect the same pair. It should also confirm that 0 and 2 still reach the entity unchanged.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that switches a unit's three-way option between two stored integers: Execute
  * applies AfterValue and Undo applies BeforeValue. Each application takes the same two steps.
- * First it checks one of three radio buttons found by name on UnitBase. Then it writes the same
- * integer through reflection into a property of UnitBase.SpreadUnitEntity whose name is built from
- * FlashRadioGroup. UnitBase and all three group names must be set before either call.
+ * First it checks one of three radio buttons found by name on UnitBase. Then it writes the option
+ * that button stands for (values outside 0 to 2 count as 1) through reflection into a property of
+ * UnitBase.SpreadUnitEntity whose name is built from FlashRadioGroup. UnitBase and all three group
+ * names must be set before either call.
  */
 using System;
 using System.Reflection;
@@ -56,7 +57,17 @@
             // FlashRadioGroup, so "FlashRadioGroup3" gives "LED3"; a name shorter than 15
             // characters makes Substring throw.
             string ledName = "LED" + FlashRadioGroup.Substring("FlashRadioGroup".Length);
-            UnitBase.SpreadUnitEntity.GetType().InvokeMember(ledName, BindingFlags.SetProperty, null, UnitBase.SpreadUnitEntity, new object[] { flag });
+            UnitBase.SpreadUnitEntity.GetType().InvokeMember(ledName, BindingFlags.SetProperty, null, UnitBase.SpreadUnitEntity, new object[] { NormalizeFlag(flag) });
+        }
+        // Maps a stored option to one the radio buttons can show: 0, 1 and 2 stay as they are and
+        // any other value becomes 1, so the entity always matches the checked button.
+        private static int NormalizeFlag(int flag)
+        {
+            if (flag < 0 || flag > 2)
+            {
+                return 1;
+            }
+            return flag;
         }
         private void SetCheckState(string flashRadioName, string everRadioName, string closeRadioName, int flag)
         {
@@ -64,8 +75,8 @@
             RadioButton ever=UnitBase.FindName(everRadioName) as RadioButton;
             RadioButton close=UnitBase.FindName(closeRadioName) as RadioButton;
             // 0 checks the close button, 1 the ever button and 2 the flash button, and any other
-            // value falls back to ever, while SetLEDValue still receives the raw value.
-            switch (flag)
+            // value falls back to ever; SetLEDValue applies the same fallback through NormalizeFlag.
+            switch (NormalizeFlag(flag))
             {
                 case 0:
                     {
